When a print request waits longer than the configured thread timeout, the caller gets a failure, but the print job stays in the queue. If no pool thread had picked it up yet, it still runs later and produces a document nobody is waiting for. Callers who retry then stack more dead work onto an already busy pool. For every print action in this controller, a job that has not started when the wait times out should never start. Jobs already running may finish, and callers should see the same timeout failure as today.

Every print action does the same thing in one statement: it queues its worker through `ThreadPoolManager.Self.QueueWorkItem` and immediately calls `GetResult` with `Constant.TimeoutForThreadsAsMilliSeconds`. The object that represents the queued work is never kept. Once `GetResult` gives up, the action has no handle left with which to say that the work is no longer wanted. The comment on `GetInternalStatementsHeaderPrinting` describes the effect plainly: a timeout does not stop the worker, only the waiting side gives up.

For a worker that is already running, that is a defensible choice. For one that is still queued, it is not. The timeout is most likely to hit exactly when the pool is saturated, and then the abandoned jobs sit in the queue and take threads from requests that still have a caller. A retry adds a second copy of the same print beside the first, so the backlog grows just when it ought to shrink.

As an example, assume the timeout is 60000 ms and all pool threads are busy for 90 seconds. A request to `ItemSlipsPrinting` queues its worker, waits 60 seconds and fails. Under the present lines the worker starts at 90 seconds anyway and builds a result that no one reads. If the caller retried at 61 seconds, two identical jobs are waiting when threads come free. With the new lines, the first job is cancelled at 60 seconds, so at 90 seconds only the retry runs. As a second example, a worker that returns after 5 seconds gives the same `HttpResponseMessage` before and after, because the cancelling branch is never entered.

I want the wait in one private method, `WaitForPrintResult`, which receives the queued item, calls `GetResult` with the same two arguments and performs the same cast. Writing a nested try block into eight actions would repeat the only delicate part eight times, and one copy would sooner or later drift. The queuing itself stays in each action, so the worker, the task params and the `JLogin` are still passed exactly as they are now. That also means the two barcode actions whose workers share their name still resolve the method group at the `QueueWorkItem` call, so the existing remark about overloads remains right.

The parameter is typed `IWorkItemResult<object>`, from the `Amib.Threading` library. The pool manager's return type is probably the non-generic `IWorkItemResult`, which derives from that interface, so either form should fit; the build will settle it. I catch only `WorkItemTimeoutException`. Any other exception from `GetResult` means the item has ended in some other way, and cancelling would have no purpose there. After cancelling I rethrow with a bare `throw`, so the same exception reaches the action's existing `catch (Exception ex)` and the caller's failure does not change shape.

I call `Cancel()` without asking for an abort. Killing a thread in the middle of a print could leave the business layer in a bad state, and the problem I am solving is work that has not begun. There is a small race: the worker may start or even finish between the timeout and the cancel call. In that case the cancel should have nothing to drop, and the caller still sees the timeout it was already going to see. No new locking is needed for that.

Two comments have to follow the code. The one in `ItemSlipsPrinting` credits `GetResult` with blocking the request thread, and that call now sits behind `WaitForPrintResult`. The one on the statements worker says that a timeout never stops it, which will hold only once it is running, so it needs to distinguish the queued case from the running one.

A test should pin down three things, using a pool limited to one thread and a short timeout. With the thread occupied, a print request times out, and after the thread is released its worker must never have run. A worker that is already running when the timeout strikes must be allowed to complete. A worker that finishes in time must have its response returned untouched. I would run the first case against more than one action, since each has its own queuing line.

@@ -152,9 +152,9 @@
 				// under "dto"; `BasimBll` is constructed from the same object.
 				taskParam.Add("dto", restParam);
 				// The login stored under "auth" is passed with the work item; if that entry is not
-				// a `JLogin` the `as` cast passes null. `GetResult` blocks this request thread for
-				// at most the configured timeout.
-				return (HttpResponseMessage)ThreadPoolManager.Self.QueueWorkItem(GetInternalItemSlipsPrinting, taskParam, (object)taskParam.Get("auth") as JLogin, false).GetResult(Constant.TimeoutForThreadsAsMilliSeconds, false);
+				// a `JLogin` the `as` cast passes null. `WaitForPrintResult` blocks this request
+				// thread for at most the configured timeout.
+				return WaitForPrintResult(ThreadPoolManager.Self.QueueWorkItem(GetInternalItemSlipsPrinting, taskParam, (object)taskParam.Get("auth") as JLogin, false));
 			}
 			catch (Exception ex)
 			{
@@ -211,7 +211,7 @@
 			{
 				TaskParams taskParam = GetTaskParam;
 				taskParam.Add("dto", restParam);
-				return (HttpResponseMessage)ThreadPoolManager.Self.QueueWorkItem(GetInternalGLSlipsPrinting, taskParam, (object)taskParam.Get("auth") as JLogin, false).GetResult(Constant.TimeoutForThreadsAsMilliSeconds, false);
+				return WaitForPrintResult(ThreadPoolManager.Self.QueueWorkItem(GetInternalGLSlipsPrinting, taskParam, (object)taskParam.Get("auth") as JLogin, false));
 			}
 			catch (Exception ex)
 			{
@@ -259,7 +259,7 @@
 			{
 				TaskParams taskParam = GetTaskParam;
 				taskParam.Add("dto", restParam);
-				return (HttpResponseMessage)ThreadPoolManager.Self.QueueWorkItem(GetInternalCheckAndPNotesMainPrinting, taskParam, (object)taskParam.Get("auth") as JLogin, false).GetResult(Constant.TimeoutForThreadsAsMilliSeconds, false);
+				return WaitForPrintResult(ThreadPoolManager.Self.QueueWorkItem(GetInternalCheckAndPNotesMainPrinting, taskParam, (object)taskParam.Get("auth") as JLogin, false));
 			}
 			catch (Exception ex)
 			{
@@ -308,7 +308,7 @@
 			{
 				TaskParams taskParam = GetTaskParam;
 				taskParam.Add("dto", restParam);
-				return (HttpResponseMessage)ThreadPoolManager.Self.QueueWorkItem(GetInternalSafeDepositsPrinting, taskParam, (object)taskParam.Get("auth") as JLogin, false).GetResult(Constant.TimeoutForThreadsAsMilliSeconds, false);
+				return WaitForPrintResult(ThreadPoolManager.Self.QueueWorkItem(GetInternalSafeDepositsPrinting, taskParam, (object)taskParam.Get("auth") as JLogin, false));
 			}
 			catch (Exception ex)
 			{
@@ -355,17 +355,37 @@
 			{
 				TaskParams taskParam = GetTaskParam;
 				taskParam.Add("dto", restParam);
-				return (HttpResponseMessage)ThreadPoolManager.Self.QueueWorkItem(GetInternalStatementsHeaderPrinting, taskParam, (object)taskParam.Get("auth") as JLogin, false).GetResult(Constant.TimeoutForThreadsAsMilliSeconds, false);
-			}
-			catch (Exception ex)
-			{
-				return ReturnInternalServerError(ex);
-			}
-		}
-
-		/// <summary>
-		/// A timeout in the caller's `GetResult` does not stop this worker; only the waiting side
-		/// gives up.
+				return WaitForPrintResult(ThreadPoolManager.Self.QueueWorkItem(GetInternalStatementsHeaderPrinting, taskParam, (object)taskParam.Get("auth") as JLogin, false));
+			}
+			catch (Exception ex)
+			{
+				return ReturnInternalServerError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Waits for a queued print worker. If the configured timeout runs out first, the work item
+		/// is cancelled so that a print nobody waits for any more does not start later.
+		/// </summary>
+		private HttpResponseMessage WaitForPrintResult(IWorkItemResult<object> workItem)
+		{
+			try
+			{
+				return (HttpResponseMessage)workItem.GetResult(Constant.TimeoutForThreadsAsMilliSeconds, false);
+			}
+			catch (WorkItemTimeoutException)
+			{
+				// No abort is requested: only work that has not started is dropped, and a print
+				// already running is left to finish. The timeout still reaches the action's own
+				// catch.
+				workItem.Cancel();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// A timeout in `WaitForPrintResult` does not stop this worker once it is running; if it is
+		/// still queued at that point, it never starts.
 		/// </summary>
 		private object GetInternalStatementsHeaderPrinting(object taskParameters)
 		{
@@ -408,7 +428,7 @@
 				// The method group shares its name with this action. The compiler picks the
 				// private `object(object)` overload because it is the one that fits the work-item
 				// delegate.
-				return (HttpResponseMessage)ThreadPoolManager.Self.QueueWorkItem(ItemSlipsItemsBatchBarcodePrinting, taskParam, (object)taskParam.Get("auth") as JLogin, false).GetResult(Constant.TimeoutForThreadsAsMilliSeconds, false);
+				return WaitForPrintResult(ThreadPoolManager.Self.QueueWorkItem(ItemSlipsItemsBatchBarcodePrinting, taskParam, (object)taskParam.Get("auth") as JLogin, false));
 			}
 			catch (Exception ex)
 			{
@@ -458,7 +478,7 @@
 			{
 				TaskParams taskParam = GetTaskParam;
 				taskParam.Add("dto", restParam);
-				return (HttpResponseMessage)ThreadPoolManager.Self.QueueWorkItem(ItemSlipsItemBarcodePrinting, taskParam, (object)taskParam.Get("auth") as JLogin, false).GetResult(Constant.TimeoutForThreadsAsMilliSeconds, false);
+				return WaitForPrintResult(ThreadPoolManager.Self.QueueWorkItem(ItemSlipsItemBarcodePrinting, taskParam, (object)taskParam.Get("auth") as JLogin, false));
 			}
 			catch (Exception ex)
 			{
@@ -510,7 +530,7 @@
 			{
 				TaskParams taskParam = GetTaskParam;
 				taskParam.Add("dto", restParam);
-				return (HttpResponseMessage)ThreadPoolManager.Self.QueueWorkItem(GetInternalItemBarcodePrinting, taskParam, (object)taskParam.Get("auth") as JLogin, false).GetResult(Constant.TimeoutForThreadsAsMilliSeconds, false);
+				return WaitForPrintResult(ThreadPoolManager.Self.QueueWorkItem(GetInternalItemBarcodePrinting, taskParam, (object)taskParam.Get("auth") as JLogin, false));
 			}
 			catch (Exception ex)
 			{
